With a spouse in the wizard, the taxpayer and spouse boxes sit under both questions whatever the answer is. They can be ticked before Tak is chosen, and a tick stays on screen and still reads as true after the user switches to Nie, which contradicts the answer. The choice of person should appear only under a question answered Tak, and the four person properties should be true only then. Switching to Nie and back should bring the earlier ticks back. Without a spouse the boxes stay hidden, and existing ticks under Tak must still count.

The panel asks two yes/no questions and, for a couple, who of the two has the income. At present the only thing that decides whether the person boxes are shown is Malzonek: its setter copies the value into Visible on all four boxes at once. The answer to the question plays no part, so a couple sees "who" before they have said "yes", and keeps seeing it after they have said "no".

The same gap exists on the reading side. Pit36ZalMPodCheck, Pit36ZalMMalCheck, NajemDzierzawaPCheck and NajemDzierzawaMCheck each return the bare state of one box. The person question only makes sense as a detail of Tak, yet nothing in these properties ties it to Tak. The dialog attaches a PitO document for the taxpayer or the spouse when the first two are true, so a leftover tick is not merely cosmetic unless the dialog always checks the answer first. It probably does so in some paths, but the panel should not hand out a contradictory pair of values to begin with.

A concrete case: Malzonek is true, the user picks Tak for the children question, ticks the taxpayer box, then changes to Nie. With the present lines Pit36Maloletnie is false, Pit36ZalMPodCheck is still true, and the box stays visible with its tick. With the new lines Pit36Maloletnie is false, Pit36ZalMPodCheck is false, and both boxes of that question are hidden. Going back to Tak shows the box, still ticked, and the property reads true again.

Hiding alone would be the wrong half of the job. Today a user who answers Nie can at least see the stale tick and clear it; once the box disappears with the answer, a true value behind it would be impossible to notice. So the visibility rule and the properties have to change together, and both use the same condition, the Tak button of the question the box belongs to.

I considered clearing the boxes when the answer leaves Tak. That would also make the properties read false, but it throws away input on a misclick: someone who touches Nie by accident and returns to Tak would have to choose the persons again. Leaving the check states alone and filtering on read keeps the setter's existing promise that only visibility changes there. Greying the boxes out was another option, but the panel already hides them when they do not apply, and one way of saying "not relevant" is enough.

The visibility rule now depends on two inputs, the spouse flag and the answer, and either can change last. The dialog sets Malzonek again after the panel exists, so a setter that simply wrote value into Visible would reveal the boxes under an unanswered question. I therefore put the rule in one helper that reads both inputs, and call it from the setter and from the radio buttons. A small overload applies it to one question at a time, because the two answers are independent and one may be Tak while the other is Nie.

Only the Tak buttons need a handler. The two radios of a question form one pair in their own Panel, so choosing Nie unchecks Tak and raises CheckedChanged on it. A first click on Nie with nothing chosen raises nothing on Tak, and nothing needs to change then, since the boxes are already hidden. I attach the handlers in the constructor, once both Pytanie calls have filled the fields. Pytanie receives the controls as out parameters, and a lambda cannot capture those, so wiring them there would need extra locals and knowledge of the other controls. The constructor still ends by setting Malzonek to false, which runs the helper and gives the same hidden start as now.

The case without a spouse deserves care. If a tick was made while the boxes were shown and Malzonek then becomes false, the property today still reads true. I keep that as long as the question is answered Tak, because I am not adding the spouse flag to the properties. The setter's comment has to say this precisely, since its present wording would be false for a question answered Nie. The opening description of the file needs the new rule as well.

For callers, the names and types are unchanged. The dialog accepts the page when either person box is true, and for the rent question it does that under Pit36Najem, where the new condition is already met, so the result is the same. Any place that reads a person property without looking at the answer now gets false for Nie or no answer, which is the intended difference; those places should still be checked once.

A test should pin down each question separately with Malzonek true: boxes hidden with no answer, shown after Tak, hidden after Nie, and the tick back after returning to Tak. It should also set Tak first and Malzonek second, to prove that order does not matter, and confirm that answering one question leaves the boxes of the other alone. The last check is Malzonek going to false with Tak and a tick in place: hidden, yet still read as true.

@@ -3,8 +3,9 @@
  * for the wizard. Each question is a group with Tak/Nie radio buttons and two person check boxes.
  * The constructor calls Pytanie once per question and passes a running y, so the groups stack one
  * under another. It then sets Malzonek to false, so the person check boxes start hidden. Each
- * group is its own Panel, so the two radio pairs work independently. IsChecked tells whether both
- * questions have an answer.
+ * group is its own Panel, so the two radio pairs work independently. The person check boxes of a
+ * question are shown only when Malzonek is true and the question is answered Tak, and their
+ * properties are true only under Tak. IsChecked tells whether both questions have an answer.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,7 +32,8 @@
         public KreatorClass Kreator { get; set; }
 
         /// <summary>
-        /// Shows the choice of person (taxpayer, spouse) under each question.
+        /// Allows the choice of person (taxpayer, spouse); it is shown under each question that is
+        /// answered Tak.
         /// </summary>
         public bool Malzonek
         {
@@ -39,12 +41,10 @@
             set
             {
                 // Only visibility changes here; the check states are left as they are, so a tick
-                // made while shown still reads through the properties below.
+                // made while shown still reads through the properties below as long as its question
+                // is answered Tak.
                 malzonek = value;
-                zalMMalCheck.Visible = value;
-                najemMCheck.Visible = value;
-                zalMPodCheck.Visible = value;
-                najemPCheck.Visible = value;
+                PokazOsoby();
             }
         }
 
@@ -53,11 +53,21 @@
         /// tells these apart.
         /// </summary>
         public bool Pit36Maloletnie { get { return maloletnieTak.Checked; } }
-        public bool Pit36ZalMPodCheck { get { return zalMPodCheck.Checked; } }
-        public bool Pit36ZalMMalCheck { get { return zalMMalCheck.Checked; } }
+
+        /// <summary>
+        /// A person counts only under Tak. A tick left behind when the answer moves to Nie stays
+        /// on its box, but reads as false here until Tak is chosen again.
+        /// </summary>
+        public bool Pit36ZalMPodCheck { get { return maloletnieTak.Checked && zalMPodCheck.Checked; } }
+        public bool Pit36ZalMMalCheck { get { return maloletnieTak.Checked && zalMMalCheck.Checked; } }
+
         public bool Pit36Najem { get { return najemTak.Checked; } }
-        public bool NajemDzierzawaPCheck { get { return najemPCheck.Checked; } }
-        public bool NajemDzierzawaMCheck { get { return najemMCheck.Checked; } }
+
+        /// <summary>
+        /// Follows the same rule as the persons of the first question.
+        /// </summary>
+        public bool NajemDzierzawaPCheck { get { return najemTak.Checked && najemPCheck.Checked; } }
+        public bool NajemDzierzawaMCheck { get { return najemTak.Checked && najemMCheck.Checked; } }
 
         public KreatorPytania1()
         {
@@ -65,6 +75,9 @@
             int y = 4;
             Pytanie("Czy rozliczasz dochody małoletnich dzieci?", ref y, out maloletnieTak, out maloletnieNie, out zalMPodCheck, out zalMMalCheck);
             Pytanie("Czy osiągasz przychody z najmu, podnajmu lub dzierżawy?", ref y, out najemTak, out najemNie, out najemPCheck, out najemMCheck);
+            // Choosing Nie unchecks Tak, so the Tak buttons alone report every change that matters.
+            maloletnieTak.CheckedChanged += (sender, e) => PokazOsoby();
+            najemTak.CheckedChanged += (sender, e) => PokazOsoby();
             Malzonek = false;
         }
 
@@ -87,6 +100,25 @@
         }
 
         /// <summary>
+        /// Brings the person check boxes of both questions in line with Malzonek and the answers.
+        /// </summary>
+        private void PokazOsoby()
+        {
+            PokazOsoby(maloletnieTak, zalMPodCheck, zalMMalCheck);
+            PokazOsoby(najemTak, najemPCheck, najemMCheck);
+        }
+
+        /// <summary>
+        /// Shows the two person check boxes of one question only with a spouse and the answer Tak.
+        /// </summary>
+        private void PokazOsoby(RadioButton tak, CheckEdit podatnik, CheckEdit malzonekCheck)
+        {
+            bool widoczne = malzonek && tak.Checked;
+            podatnik.Visible = widoczne;
+            malzonekCheck.Visible = widoczne;
+        }
+
+        /// <summary>
         /// True when both questions are answered.
         /// </summary>
         public bool IsChecked()
